A training title only answers for the mode its own key belongs to. A screen that wants the level count, leveling type, summoner spells, result key, ranking order or score text of the other mode has to dig into the definition itself. Let callers ask a title for any of these in a mode they name, and ask which modes the training has and which one the key stands for. A mode the training lacks should give the usual no-definition fallbacks. The title's existing spell, leveling, result key and order values should do likewise instead of throwing. Everything else existing callers read must stay the same.

TrainingTitle derives one mode from its key: CurrentMode is SURVIVAL when EasingUtil.IsSurvival says so for the key and TRAINING otherwise. Every mode-specific accessor passes that value to GetDefinition or, for score text, to GetFormattedScore. CurrentMode is private, so a caller can neither choose another mode nor find out which one was chosen. The definition itself is keyed by mode, so the information for both modes is probably already loaded; the title simply offers no way to reach the half its key does not select.

That matters wherever a screen presents a training as a whole. I know the detail panel already takes DefinitionSO out of a title to decide whether survival exists. Any code going that way for leveling or score text has to repeat the fallbacks the title already owns: None for spells and leveling, an empty string for the result key and the units, true for the descending order. Those rules belong in one place, and the title is where they are.

The most direct workaround is to build a second title from the sibling survival key. I reject it because it needs a mapping between keys that nothing here provides, and because assigning a key is more than a read: the setter calls SetTrainingDefinition each time. Asking for one level count should not depend on a second key. Naming the mode on the title already in hand is cheaper and says what is meant.

A settable mode on the title is the other tempting shape, and I reject that too. The score functions read CurrentMode when they are invoked, so a screen that switched the mode for a moment would also change what somebody else's stored function prints. Members that take the mode as an argument leave no state behind. The existing properties keep their names and types and supply CurrentMode themselves, so current callers need no change.

The awkward case is a training with no entry for the requested mode. The present code treats this unevenly. ScoreUnitsFunction uses a null-conditional on GetDefinition(CurrentMode) and ends in an empty string, while Leveling, summonerSpellsFlags, SurvivalResultKey and DescendingOrderByScoreInRanking dereference the result straight away. So a null entry is something the class already expects in one accessor and trips over in four others, and AuthoredLevels inherits the problem through Leveling.

Once a caller can name any mode, a missing entry becomes ordinary: asking about survival on a training that has none is a fair question. I therefore want HasMode, which is true only when there is a definition and GetDefinition(mode) is not null, and I want every new value accessor to go through it. A missing mode then reads exactly like a missing definition, and a caller who needs to tell real values from fallbacks can ask HasMode first.

Take a non-survival key whose definition has SingleLevel under TRAINING and Leveling under SURVIVAL. Today AuthoredLevels gives 1 and HasLevels gives false, and the title has no means of reporting the survival side. Afterwards both properties still give 1 and false, because they still resolve to TRAINING, while GetAuthoredLevels(TaskModes.SURVIVAL) gives 10 and HasLevelsIn(TaskModes.SURVIVAL) gives true.

Now take a training with only a TRAINING entry, assuming GetDefinition returns null for the absent one. GetLeveling(TaskModes.SURVIVAL) gives None, GetAuthoredLevels gives 0, GetSurvivalResultKey gives an empty string and the order check gives true. If the title's own key is a survival key on that same definition, Leveling throws a null reference today and gives None afterwards. That is the one visible difference for existing members, and it applies equally to the spells, the result key, the order and the level count.

I have to be careful with score formatting. ScoreRepresentationFunction hands the score and the mode to GetFormattedScore without looking at the entry, and that method may well have its own answer when the entry is absent. Putting my check in front of it could alter text that is printed today, so the property stays as it is. The function for a named mode is new, has no such history, and falls back to the plain number: a score of 42 in a mode the training lacks prints as 42.

Timing is worth keeping consistent as well. The existing functions are evaluated when called, so they follow later key changes. The ones for a named mode should follow the key's definition in the same way but hold on to the mode they were given. If a caller obtains survival units and the title then moves to another training, the function reports that training's survival units, or an empty string when it has none. The doc comment has to say so, since the two halves behave differently.

For units, I can let the property and the named-mode function share one private helper. The current expression gives an empty string for no definition, for a null entry and for null ScoreUnits, and the unit text otherwise. The helper keeps those four outcomes, so ScoreUnitsFunction returns what it does now and its comment stays true. It also calls GetDefinition one time fewer on the ordinary path than a chain of separate checks would.

CurrentMode should become public as part of this. A screen that shows two modes side by side needs to know which one the title's plain properties describe, and otherwise it would have to call EasingUtil on the key and hope the rule stays the same. It remains a read-only computed value, so nobody can push a title into a mode its key does not have. The header comment also needs to mention missing entries and the ability to name a mode.

C# does not allow a method and a property to share a name in one class, so the new members cannot simply overload the old ones. Get prefixes suit the values, and HasLevelsIn reads naturally for the yes-or-no question. The level counts of 1 and 10 move into GetAuthoredLevels, with AuthoredLevels calling it, so that the two can never disagree. I know level selection accepts document ids up to AuthoredLevels, which makes keeping those numbers exact important.

Tests should pin a definition with different values in each mode and check that the plain properties match the named accessors for CurrentMode, and that the other mode gives its own values. A definition with a single entry should give HasMode false and every fallback for the other mode, including the plain score text. A title from the default constructor should report no modes at all. One thing still has to be checked: that GetDefinition returns null for an absent mode and does not throw, which the existing null-conditional strongly suggests.

@@ -3,8 +3,11 @@
  * it. Assigning trainingKey, directly or through either non-default constructor, looks up the
  * definition and rebuilds the list of champions that may be played. The accessors then read that
  * definition, or return a fallback such as _MAX, None, an empty string or true when no definition
- * was found. Mode-specific values come from the definition's SURVIVAL or TRAINING entry, chosen by
- * EasingUtil.IsSurvival on the key.
+ * was found. Mode-specific values come from the definition's SURVIVAL or TRAINING entry. The
+ * properties use the entry chosen by EasingUtil.IsSurvival on the key; the members that take a
+ * TaskModes read the entry of the mode they are given, whatever the key is. A mode without an entry
+ * gives the same fallbacks as a missing definition, except in ScoreRepresentationFunction, which
+ * leaves that case to the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,7 @@
             return "";
         }
     }
-    public SpellType summonerSpellsFlags => _trainingDefinitionSo != null ? _trainingDefinitionSo.GetDefinition(CurrentMode).SummonerSpellsFlags : SpellType.None;
+    public SpellType summonerSpellsFlags => GetSummonerSpellsFlags(CurrentMode);
 
     public TrainingKey trainingKey
     {
@@ -70,17 +73,22 @@
         }
     }
 
-    private TaskModes CurrentMode => EasingUtil.IsSurvival(_trainingKey) ? TaskModes.SURVIVAL : TaskModes.TRAINING;
-
-    public LevelingType Leveling => _trainingDefinitionSo != null ? _trainingDefinitionSo.GetDefinition(CurrentMode).Leveling : LevelingType.None;
+    /// <summary>
+    /// The mode the key stands for, which is the one the mode-specific properties describe. It
+    /// follows from the key alone, so it does not tell whether the definition has that mode; see
+    /// HasMode.
+    /// </summary>
+    public TaskModes CurrentMode => EasingUtil.IsSurvival(_trainingKey) ? TaskModes.SURVIVAL : TaskModes.TRAINING;
+
+    public LevelingType Leveling => GetLeveling(CurrentMode);
     public bool HasLevels => Leveling == LevelingType.Leveling;
     /// <summary>
     /// Example: SingleLevel gives 1, Leveling gives 10, and any other type, including None when no
     /// definition exists, gives 0.
     /// </summary>
-    public int AuthoredLevels => Leveling == LevelingType.SingleLevel ? 1 : Leveling == LevelingType.Leveling ? 10 : 0;
-    public string SurvivalResultKey => _trainingDefinitionSo != null ? _trainingDefinitionSo.GetDefinition(CurrentMode).SurvivalResultKey : "";
-    public bool DescendingOrderByScoreInRanking => _trainingDefinitionSo != null ? _trainingDefinitionSo.GetDefinition(CurrentMode).DescendingOrderByScore : true;
+    public int AuthoredLevels => GetAuthoredLevels(CurrentMode);
+    public string SurvivalResultKey => GetSurvivalResultKey(CurrentMode);
+    public bool DescendingOrderByScoreInRanking => IsDescendingOrderByScoreInRanking(CurrentMode);
     public List<ChampionKey> ForcedPlayableChampionList => _forcedPlayableChampionList;
     public bool IsDefaultChampionSO => _trainingDefinitionSo != null && _trainingDefinitionSo.IsDefaultChampionSO;
     /// <summary>
@@ -89,10 +97,19 @@
     /// </summary>
     public Delegates.StringIntDelegate ScoreRepresentationFunction => (score) => _trainingDefinitionSo != null ? _trainingDefinitionSo.GetFormattedScore(score, CurrentMode) : score.ToString();
     /// <summary>
+    /// The mode stays the one given here, while the definition is read when the lambda is invoked
+    /// and so follows later key changes. A mode the definition lacks gives the plain number.
+    /// </summary>
+    public Delegates.StringIntDelegate GetScoreRepresentationFunction(TaskModes mode) => (score) => HasMode(mode) ? _trainingDefinitionSo.GetFormattedScore(score, mode) : score.ToString();
+    /// <summary>
     /// Gives an empty string when there is no definition, when the current-mode definition is null,
     /// or when it has no ScoreUnits.
     /// </summary>
-    public Delegates.StringDelegate ScoreUnitsFunction => () => _trainingDefinitionSo == null ? "" : _trainingDefinitionSo.GetDefinition(CurrentMode)?.ScoreUnits != null ? _trainingDefinitionSo.GetDefinition(CurrentMode).ScoreUnits.GetUnit() : "";
+    public Delegates.StringDelegate ScoreUnitsFunction => () => GetScoreUnits(CurrentMode);
+    /// <summary>
+    /// Keeps the given mode but follows later key changes, like GetScoreRepresentationFunction.
+    /// </summary>
+    public Delegates.StringDelegate GetScoreUnitsFunction(TaskModes mode) => () => GetScoreUnits(mode);
     /// <summary>
     /// True if any bit is shared; for example, flags A|B tested against B|C gives true.
     /// </summary>
@@ -102,6 +119,56 @@
     /// Counts set bits, so a definition with three skill flags gives 3.
     /// </summary>
     public int GetSkillCount() => EasingUtil.GetBitCount((int)trainingSkillFlags);
+
+    /// <summary>
+    /// True when there is a definition and it has an entry for the given mode. Ask this first when
+    /// real values have to be told apart from the fallbacks below.
+    /// </summary>
+    public bool HasMode(TaskModes mode) => _trainingDefinitionSo != null && _trainingDefinitionSo.GetDefinition(mode) != null;
+    /// <summary>
+    /// None when the definition lacks the mode.
+    /// </summary>
+    public SpellType GetSummonerSpellsFlags(TaskModes mode) => HasMode(mode) ? _trainingDefinitionSo.GetDefinition(mode).SummonerSpellsFlags : SpellType.None;
+    /// <summary>
+    /// None when the definition lacks the mode.
+    /// </summary>
+    public LevelingType GetLeveling(TaskModes mode) => HasMode(mode) ? _trainingDefinitionSo.GetDefinition(mode).Leveling : LevelingType.None;
+    public bool HasLevelsIn(TaskModes mode) => GetLeveling(mode) == LevelingType.Leveling;
+    /// <summary>
+    /// Example: a training with a single level in TRAINING and full leveling in SURVIVAL gives 1
+    /// for the former and 10 for the latter.
+    /// </summary>
+    public int GetAuthoredLevels(TaskModes mode)
+    {
+        switch (GetLeveling(mode))
+        {
+            case LevelingType.SingleLevel:
+                return 1;
+            case LevelingType.Leveling:
+                return 10;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// An empty string when the definition lacks the mode.
+    /// </summary>
+    public string GetSurvivalResultKey(TaskModes mode) => HasMode(mode) ? _trainingDefinitionSo.GetDefinition(mode).SurvivalResultKey : "";
+    /// <summary>
+    /// True when the definition lacks the mode.
+    /// </summary>
+    public bool IsDescendingOrderByScoreInRanking(TaskModes mode) => HasMode(mode) ? _trainingDefinitionSo.GetDefinition(mode).DescendingOrderByScore : true;
+
+    private string GetScoreUnits(TaskModes mode)
+    {
+        if (!HasMode(mode))
+        {
+            return "";
+        }
+
+        var scoreUnits = _trainingDefinitionSo.GetDefinition(mode).ScoreUnits;
+        return scoreUnits != null ? scoreUnits.GetUnit() : "";
+    }
 
     public TrainingTitle() { }
     public TrainingTitle(TrainingKey newTrainingKey) => trainingKey = newTrainingKey;
